The stock-unit entity has several collections that point back at the same related type: two on PiProduct (piece and passage) and four on PiProductPackaging (one per packaging level). Nothing in the entity says which collection belongs to which navigation. The comments claim EF Core works this out from the names, but it does not, so correct mapping rests on configuration kept somewhere else. Each of these six collections should name its own inverse in the entity, so piece, passage and the four packaging levels cannot be mismatched or left unresolved. The comments should state the real rule.

The Warehouse class is an EF Core entity for a stock unit, and several other entities point at it. Most relationships are simple: one reference on the other side and one collection here, and EF Core pairs them by convention. Two groups are different. PiProduct has two references to Warehouse, PieceWarehouse and PassageWarehouse, which the round-trip tests read back. Here they are matched by PiProductPieceWarehouse and PiProductPassageWarehouse. PiProductPackaging has at least InitialPackagingWarehouse and, judging by that name and the four collection names here, probably TertiaryPackagingWarehouse, SecondaryPackagingWarehouse and PassagePackagingWarehouse. Here they are matched by the four PiProductPackaging… collections.

The trouble is that these six collections carry no mapping information. The doc comments say the pairing is something "EF Core infers", and that renaming a collection breaks it. That is not how convention discovery works. When one type has two or more navigations to the same target, and the target has two or more collections back, EF Core does not pair them by similar names. It reports the relationship as ambiguous and stops unless the pairing is configured explicitly. So today the model builds only if a fluent configuration elsewhere spells out every one of these six pairings. I expect that configuration probably exists in the context, but the entity gives no sign of it, and the comments point maintainers the wrong way.

Take a PiProduct with PieceWarehouse set to a unit with Id 1 and PassageWarehouse set to a unit with Id 2. The right outcome is that unit 1's PiProductPieceWarehouse contains the product and unit 2's PiProductPassageWarehouse contains it. With the present lines this depends entirely on configuration outside the class. If a pairing is missing there, model building fails with an ambiguity error. If two pairings are written crosswise, the product lands in the wrong collection on each unit and nothing in this class would reveal it. The same holds for a PiProductPackaging row whose InitialPackagingWarehouse is unit 3: it must appear in unit 3's PiProductPackagingInitialPackaging and in no other packaging collection.

The fix belongs in the entity. Each of the six collections gets an InverseProperty attribute naming its navigation on the other side. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for DatabaseGenerated. I use nameof rather than string literals. A wrong navigation name, or a later rename on PiProduct or PiProductPackaging, then becomes a compile error and not a runtime model failure. For PiProduct I keep the Pi.PiProduct qualification the file already uses, so name resolution stays as it is today. For PiProductPackaging I keep the plain type name, as the collections do. The three packaging navigation names I am not certain of follow the InitialPackagingWarehouse pattern. Because they go through nameof, any difference shows up at once when the project builds.

I considered leaving everything to the fluent configuration and only correcting the comments, but that keeps the weak point where it is. The collection that most needs the pairing stated would still have nothing next to it. I also considered adding ForeignKey attributes on the references of the other types. That would mean editing those files, and the pairing question is really about which collection answers which navigation, which is what InverseProperty expresses here. If a fluent configuration already maps these relationships the same way, the attributes agree with it and change nothing at runtime. Whether any fluent call maps them differently still has to be checked, because fluent configuration overrides the attribute.

Nothing else about the class changes. The property names, types and nullability stay the same, so the callers that construct Warehouse instances or assign Warehouse into related entities compile unchanged. No column or key changes, so the stored schema and existing data are untouched. Other collections with a single inverse, such as WarehouseInItem and WarehouseOutItem, need no attribute, and I leave them alone.

The comments have to change with the mapping. The piece collection's summary says the pairing must be kept, but not how. The packaging summary says renaming breaks what EF Core infers. Both should say that the inverse is declared explicitly and why: the other type references Warehouse more than once.

A test should build the model and assert, for each of the six collections, that its navigation's inverse is the expected navigation on PiProduct or PiProductPackaging. It should also round-trip one PiProduct and one PiProductPackaging with a different unit at each position and check that each unit's matching collection holds exactly that row and its sibling collections hold none.

@@ -87,12 +87,15 @@
     public virtual ICollection<PiProductionWarehouseRelated>? PiProductionWarehouseRelated { get; set; }
     public virtual ICollection<PiProductWarehouseRelated>? PiProductWarehouseRelated { get; set; }
     /// <summary>
-    /// Inverse of PiProduct.PieceWarehouse; must stay paired with it and not with PassageWarehouse.
+    /// Inverse of PiProduct.PieceWarehouse, declared explicitly: PiProduct references this type
+    /// twice, so convention alone cannot tell it apart from PassageWarehouse.
     /// </summary>
+    [InverseProperty(nameof(Pi.PiProduct.PieceWarehouse))]
     public virtual ICollection<Pi.PiProduct>? PiProductPieceWarehouse { get; set; }
     /// <summary>
-    /// Inverse of PiProduct.PassageWarehouse.
+    /// Inverse of PiProduct.PassageWarehouse, declared explicitly for the same reason.
     /// </summary>
+    [InverseProperty(nameof(Pi.PiProduct.PassageWarehouse))]
     public virtual ICollection<Pi.PiProduct>? PiProductPassageWarehouse { get; set; }
     /// <summary>
     /// Issue lines drawing on this unit.
@@ -110,12 +113,26 @@
     /// </summary>
     public virtual ICollection<WarehouseOutItemEssentials>? WarehouseOutItemEssentials { get; set; }
     /// <summary>
-    /// These four collections each mirror one packaging level on PiProductPackaging; renaming one
-    /// breaks the pairing EF Core infers.
+    /// These four collections each mirror one packaging level on PiProductPackaging. Because that
+    /// type references this one four times, convention cannot pair them, so each collection names
+    /// its inverse navigation explicitly.
     /// </summary>
+    [InverseProperty(nameof(PiProductPackaging.TertiaryPackagingWarehouse))]
     public virtual ICollection<PiProductPackaging>? PiProductPackagingTertiaryPackaging { get; set; }
+    /// <summary>
+    /// Inverse of PiProductPackaging.SecondaryPackagingWarehouse.
+    /// </summary>
+    [InverseProperty(nameof(PiProductPackaging.SecondaryPackagingWarehouse))]
     public virtual ICollection<PiProductPackaging>? PiProductPackagingSecondaryPackaging { get; set; }
+    /// <summary>
+    /// Inverse of PiProductPackaging.InitialPackagingWarehouse.
+    /// </summary>
+    [InverseProperty(nameof(PiProductPackaging.InitialPackagingWarehouse))]
     public virtual ICollection<PiProductPackaging>? PiProductPackagingInitialPackaging { get; set; }
+    /// <summary>
+    /// Inverse of PiProductPackaging.PassagePackagingWarehouse.
+    /// </summary>
+    [InverseProperty(nameof(PiProductPackaging.PassagePackagingWarehouse))]
     public virtual ICollection<PiProductPackaging>? PiProductPackagingPassagePackaging { get; set; }
     /// <summary>
     /// Shift records of production that involve this unit.
